The editor stylesheet handler always attaches the user's compose font to the body selector, although GetCss can target any selector. Pages whose editable content sits inside another element cannot use the handler. Requests should be able to name the selector in the query string, with body as the default.

HandleRequest writes GetCss("body") every time. GetCss itself takes the selector as a parameter and formats it straight into the rule. The handler ignores the request entirely apart from setting the content type. So any editor or popup that wants the padding and font rule on a wrapper element, rather than on the document body, has no way to ask for it. The only caller I know of links the handler with a "g" query value holding a fresh Guid, probably to defeat caching. That value does not affect the output, and it has to keep working unchanged.

I want an optional "class" query value that names the selector. I will read it in a small private helper, so HandleRequest stays a one-liner and GetCss keeps its public signature. frmComposeInner and similar code use GetDivBlock directly, and they are untouched. I considered passing the raw query value straight into GetCss. The value lands verbatim in the stylesheet text, though, so a stray brace or semicolon would break the rule structure. The helper therefore accepts only a plain selector: letters, digits, '-', '_', '.' and '#'. Anything else falls back to "body", which matches the behaviour when no value is given.

Edge cases: a missing or empty "class" value gives "body". A value containing a space, brace, colon or semicolon also gives "body". The "g" parameter is still ignored. ValidateParameters stays true, because the new value is optional. A test should pin three cases. First, a request with only "g" produces exactly today's output. Second, a request with "class=.reContentArea" puts that selector in front of the padding and font rule. Third, a request with a malformed value falls back to body.

Examples. A request for "EditorStyleSheetHandler.ashx?g=123" gives "body { padding: 10px; font-family: Tahoma, Geneva, sans-serif; font-size: 10pt; }" after the RadEWrongWord line, both now and afterwards, assuming the defaults apply. A request with "?class=.reContentArea" gives the same body rule today. Afterwards it gives ".reContentArea { padding: 10px; ... }". A request with "?class=a;b" gives the body rule in both cases.

@@ -37,7 +37,7 @@
         public override void HandleRequest(HttpContext context)
         {                       
             context.Response.ContentType = _mimeText;
-            context.Response.Output.WriteLine(GetCss("body"));         
+            context.Response.Output.WriteLine(GetCss(GetRequestedClassName(context)));         
         }
 
         /// <summary>
@@ -51,6 +51,25 @@
             //the following is a fix for the way wrong word highlighting is currently done
             sb.AppendFormat(".RadEWrongWord {{ background-color: yellow; }}\r\n{0} {{ padding: 10px; font-family: {1}; font-size: {2}; }}",classname, GetFontFace(), GetFontSize());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the optional "class" query value naming the selector the font rule is attached to.
+        /// Only plain selectors made of letters, digits, '-', '_', '.' and '#' are accepted; anything
+        /// else, or no value at all, gives "body".
+        /// </summary>
+        /// <returns>selector to pass to GetCss</returns>
+        private static string GetRequestedClassName(HttpContext context)
+        {
+            string classname = context.Request.QueryString["class"];
+            if (string.IsNullOrEmpty(classname))
+                return "body";
+            foreach (char c in classname)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.' && c != '#')
+                    return "body";
+            }
+            return classname;
         }
 
         /// <summary>
